Hand-written settings files lose content as soon as the program stores a single value. Any line without an equals sign, such as a comment, a section heading or a blank line used for spacing, disappears from the file on the first assignment. Code that opens a file should be able to ask for those lines to survive, each in its place among the pairs, with changed values written where their key already stands and new keys at the end. Repeated saving must not pile up blank lines. Code that does not ask must keep getting the present output.

The loss comes from two halves that fit together badly. The reading loop only acts on a line when it contains an equals sign, and everything else falls through without being recorded anywhere. The writing side then opens the file with append set to false and writes one line per entry of dict.Keys, followed by a blank line. So whatever the reading loop passed over is gone after the first assignment, because the setter calls save straight away.

Take a file whose lines are "; display", "width=640", an empty line, "[net]" and "port=1", and let a caller set width to "800". Today the file becomes "width=800", "port=1" and an empty line. The comment and the heading are lost, and the gap between the groups goes with them. With the lines kept, the same assignment gives "; display", "width=800", an empty line, "[net]", "port=1" and the closing empty line.

This has to be opt-in. Some users probably rely on the tidy output, and silently keeping lines that used to vanish would change what existing code writes. A second constructor taking a bool fits, because loading happens inside the constructor and the choice must be known before the first line is read. A property set afterwards would come too late, since the other lines would already have been dropped. The one-argument constructor stays and passes false.

For the storage I want one ordered list, layout, holding both the keys and the other lines. The dictionary remains the only holder of values, so lookups are untouched. Each layout item pairs a text with a bool that says whether the text is a key. The flag is needed because a plain line reading "width" and a key called "width" are the same string, and guessing from the text would mix them up. Re-reading the old file at save time and merging into it is the alternative, but that parses everything again on every assignment and makes a write depend on whatever is on disk at that moment.

Keys get their place through a small helper, setValue, used by both the setter and the reading loop. It adds a key to layout only when the dictionary does not have it yet, then stores the value. A known key therefore keeps its position when its value changes, and a new one goes to the end. A null key still fails with the same ArgumentNullException, now from ContainsKey and before anything has been added to layout.

Repeated keys need a decision. With "a=1", "# note" and "a=2", the reading loop ends up with "2" for a, since the later value overwrites the earlier one. Setting b to "3" today writes "a=2", "b=3" and an empty line. With the lines kept it writes "a=2", "# note", "b=3" and an empty line: the key appears once, at its first position, with its last value. Two headings that each have a key of the same name below them are merged the same way. That matches what a lookup returns, and giving headings a meaning would be a different and much larger feature.

The closing blank line is the trap. The writer always ends with an empty WriteLine, and if the reader kept that line as content, every open-and-save round would make the file one line longer. New keys would also land below the gap. So after reading, one empty non-key line at the very end is taken off layout again, and the writer puts it back. A file ending in two empty lines keeps both, and one ending in none gains a single one on its first save and then stays stable.

Writing can use layout for both modes, which avoids two loops. Without the option, layout holds nothing but keys in the order they were first seen. That is also the order in which a dictionary that never has entries taken out hands back its keys in practice, so the default output stays as it is, and the order no longer leans on something Dictionary does not promise.

Some limits remain. A comment with an equals sign in it, such as "; x=1", is still read as a pair with the key "; x"; it is written back unchanged in its place, but two such comments with the same text before the sign collapse into one. A value with a line break already fails to survive a reload, because its second half lands on a line of its own. With the option on, that stray line is kept as well, so storing the same value again after a reload leaves it there twice. I accept that, as the format has no escaping.

Tests should pin down the exact text for the width example in both modes, and the repeated-key example with the option on. They should also open and save the same file several times and check that its line count stays constant, and set a new key on a file that ends with an empty line, expecting the key before that line. One more case should have a plain line whose text equals a key, so that the two are never confused.

@@ -1,6 +1,7 @@
 /*
  * Keeps key=value pairs from a text file in a dictionary, loading once in the constructor and
- * rewriting the whole file on every indexer assignment.
+ * rewriting the whole file on every indexer assignment. Lines that hold no pair are lost in that
+ * rewrite unless the constructor is told to keep them.
  */
 using System;
 using System.IO;
@@ -12,13 +13,27 @@
     {
         string fileName;
 
+        bool keepOtherLines;
+
         Dictionary<string, string> dict = new Dictionary<string, string>(32);
+
+        // What save writes, in order. Value is true when Key is a key of dict, and false when it is
+        // the text of a line without =.
+        List<KeyValuePair<string, bool>> layout = new List<KeyValuePair<string, bool>>(32);
 
 
 
         public IniFile(string fName)
+            : this(fName, false)
+        {
+        }
+
+        // With keepLines set, comments, headings and blank lines stay in place when the file is
+        // rewritten.
+        public IniFile(string fName, bool keepLines)
         {
             fileName = fName;
+            keepOtherLines = keepLines;
             load();
         }
 
@@ -33,7 +48,7 @@
             }
             set
             {
-                dict[key] = value;
+                setValue(key, value);
                 save();
             }
         }
@@ -41,6 +56,14 @@
         public bool Exists(string key)
         {
             return dict.ContainsKey(key);
+        }
+
+        private void setValue(string key, string value)
+        {
+            // A key gets its place when it is first seen, and a later value leaves it there.
+            if (!dict.ContainsKey(key))
+                layout.Add(new KeyValuePair<string, bool>(key, true));
+            dict[key] = value;
         }
 
         private void load()
@@ -51,15 +74,23 @@
                     while (_sr.Peek() != -1)
                     {
                         string _line = _sr.ReadLine();
-                        // Lines without = are skipped, including the blank line that save appends.
+                        // Lines without = are skipped unless keepOtherLines is set.
                         // The split is at the first =, so "a=b=c" gives key "a" and value "b=c".
-                        // Nothing is trimmed, and a repeated key keeps its last value.
+                        // Nothing is trimmed, and a repeated key keeps its first place and last value.
                         if (_line != null && _line.IndexOf("=") > -1)
                         {
                             int _sep = _line.IndexOf("=");
-                            dict[_line.Substring(0, _sep)] = _line.Substring(_sep + 1, _line.Length - _sep - 1);
+                            setValue(_line.Substring(0, _sep), _line.Substring(_sep + 1, _line.Length - _sep - 1));
                         }
+                        else if (_line != null && keepOtherLines)
+                            layout.Add(new KeyValuePair<string, bool>(_line, false));
                     }
+
+                    // save appends a blank line itself, so one at the end is not kept. Otherwise the
+                    // file would grow with every load and save.
+                    int _last = layout.Count - 1;
+                    if (_last >= 0 && !layout[_last].Value && layout[_last].Key == "")
+                        layout.RemoveAt(_last);
                 }
         }
 
@@ -74,8 +105,13 @@
                     {
                         using (StreamWriter _sw = new StreamWriter(fileName, false))
                         {
-                            foreach (string s in dict.Keys)
-                                _sw.WriteLine(s + "=" + dict[s]);
+                            foreach (KeyValuePair<string, bool> _entry in layout)
+                            {
+                                if (_entry.Value)
+                                    _sw.WriteLine(_entry.Key + "=" + dict[_entry.Key]);
+                                else
+                                    _sw.WriteLine(_entry.Key);
+                            }
                             _sw.WriteLine();
                         }
 
